Simplify how the hero-change reply is turned into text and read back. Today the writer spells out the wrapped parent section twice, once for an empty parent and once for a filled one. The reader handles the same section in a single very long line, with its own copies of the marks and a bare offset that has to match them. Nothing ties the two sides together, so they can drift apart unnoticed. The layout of that section should be stated once and both directions should be easy to follow. Text output, accepted input and return values must stay exactly as they are.

DefaultToString and DefaultParse are two halves of one small text format. The text starts with a section for the parent class, wrapped in braces and followed by a comma, then comes the array text and a comma, then the result code in hex and a comma. The format itself is simple, but the code makes it look harder than it is, and it keeps the knowledge of the wrapper in several places.

On the writing side, the method asks the base class for its text and then branches. If the text is not empty it becomes an opening brace, the text, and a closing brace with a comma. If it is empty the method assigns the fixed string "{},". That second branch is what the first would produce anyway, because wrapping an empty string gives the same three characters. The branch carries no decision, so a reader spends time looking for a difference that does not exist.

On the reading side, everything about the parent section sits on one line: the test for the opening brace, the removal of that character, the call into the base class, the early return on failure, the search for the closing mark and the jump past it. The jump uses a literal 2, which is the length of the closing mark searched for just before. If someone changes the mark and misses the number, the reader cuts the text at the wrong spot and ParseArray starts on the wrong character.

So the cause is that the wrapper has no single definition. I want the opening and closing marks named once, with one small method that wraps and one that reads past the wrapper, both using those names. The jump then takes its distance from the length of the closing mark. I also name the comma that ends each member, since the writer repeats it and the closing mark itself ends in it. The closing mark can be built from that comma as a constant.

With no parent text and a result of 2, the present code takes the else branch, starts from "{},", appends the array text and a comma, and finishes with "2,". The new code wraps the empty string, gets the same "{},", and appends the same pieces in the same order. If the base text were "7,", both would begin with "{7,},". A result of 10 still ends in "a,", because the "x" format stays.

Reading goes the same way. For text beginning "{},", the present line removes the brace, so the base class is handed text starting with "},". Assuming it succeeds and leaves that text alone, the search finds index 0 and the reader continues from index 2. The new method finds the same index and adds the length of the closing mark, which is also 2. ParseArray therefore receives an identical string in both cases.

There are a few odd paths I have to keep. Text that does not start with the opening brace goes straight to the array today, so the new method reports success without touching it. If the closing mark is missing, the present code carries on with whatever the base class left, and I keep that instead of turning it into a failure. If the base class refuses its part, the method still returns false, with the text already shortened by one character. A caller that inspects the string after a failure sees what it sees now.

The check for empty input stays first in DefaultParse and does not move into the new method. It ends the whole parse with true and leaves HeroDatas and cResult alone, which is a decision about the entire message and not about the parent section. It also protects the look at the first character, so the new method has a precondition that p is not empty. I put that in its comment, because the method relies on its only caller for it.

The end of DefaultParse can shrink as well. It tests ParseByte against false, returns false in that case and true otherwise, which is just the result of ParseByte. Returning that directly says the same thing. I leave the ParseArray step as its own early return, so that the result code is still read only after the array has been read successfully.

I considered moving the wrapping into the base class, since sibling messages probably do the same thing. That would reach well beyond this message, and whether they all use this exact layout still has to be checked. Private members here give the clarity without asking anything of other classes. I also considered splitting on commas or matching braces properly, but the array text may well contain both characters, and a different search could accept or cut text differently from today. This is meant to be a pure simplification, so the first match after the base class has read its part remains the rule.

The public surface does not move. Callers switch on both GetAndSetResult and cResult, and the server side assigns either one, so the field stays a plain byte and the property keeps its conversions. The new constants and methods are private. The comment at the top of the class describes member order and the result code but not the wrapped parent section, so I add a short description of it there.

A test should pin the text for an empty parent, comparing the full string for a fixed array and a result of 2, then parse that string back and check the array and the byte. It should also cover text without a parent section, text with the opening brace but no closing mark, and the empty string, where true is returned and both members keep their earlier values. Those cases are the ones a later tidy-up could most easily change by accident.

@@ -3,6 +3,8 @@
  * the byte, and every other method keeps that order. The result is stored as a raw byte, cResult.
  * GetAndSetResult converts it to and from the nested RESULT enum, so callers can use either form
  * and both stay in sync.
+ * The text form starts with the parent members wrapped in ParentOpen and ParentClose, then holds
+ * the array and the result. FrameParentText writes that wrapper and ParseParentText reads it.
  */
 using System;
 
@@ -41,6 +43,19 @@
         /// 结果
         /// </summary>
         public byte cResult;
+
+        /// <summary>
+        /// Opening mark of the parent section in the text form
+        /// </summary>
+        private const char ParentOpen = '{';
+        /// <summary>
+        /// Mark written after every member in the text form
+        /// </summary>
+        private const string FieldEnd = ",";
+        /// <summary>
+        /// Closing mark of the parent section, including the comma before the array text
+        /// </summary>
+        private const string ParentClose = "}" + FieldEnd;
         
         public M2C_ChangeMainHero() : base()
         {
@@ -81,25 +96,19 @@
 
         public override string DefaultToString()
         {
-            string Parent = base.DefaultToString();
-            if (Parent != string.Empty)
-                Parent = "{" + Parent + "}," ;
-            else
-                Parent = "{},";
             // The array text comes from ArrayToString followed by a comma. ParseArray must read
             // exactly that span before ParseByte takes the result code.
-            Parent = Parent + ProtocolBase.ArrayToString(HeroDatas)+",";
-            Parent = Parent + cResult.ToString("x") + ",";
-            return Parent;
+            return FrameParentText(base.DefaultToString())
+                + ProtocolBase.ArrayToString(HeroDatas) + FieldEnd
+                + cResult.ToString("x") + FieldEnd;
         }
 
         public override bool DefaultParse(ref string p)
         {
             if (p == string.Empty) { return true; }
-            if (p[0] == '{') { p = p.Substring(1); if (base.DefaultParse(ref p) == false) { return false; } int nextIndex = p.IndexOf("},"); if (nextIndex >= 0) { p = p.Substring(nextIndex + 2); } }
+            if (ParseParentText(ref p) == false) { return false; }
             if (ParseArray(ref p, out HeroDatas) == false) { return false; }
-            if (ParseByte(ref p, ref cResult) == false) { return false; }
-			return true;
+            return ParseByte(ref p, ref cResult);
         }
 
         /// <summary>
@@ -111,6 +120,36 @@
             set { cResult = (byte)value; }
             get { return (RESULT)cResult; }
         }
+
+        /// <summary>
+        /// Wraps the text of the parent members. An empty parent still gets both marks, so the
+        /// section is always present in the text that DefaultToString returns.
+        /// </summary>
+        private static string FrameParentText(string parentText)
+        {
+            return ParentOpen + parentText + ParentClose;
+        }
+
+        /// <summary>
+        /// Lets the base class read its members from the front of p, then drops everything up to
+        /// and including the closing mark. Text that does not start with the opening mark has no
+        /// parent section and is left as it is. p must not be empty.
+        /// </summary>
+        private bool ParseParentText(ref string p)
+        {
+            if (p[0] != ParentOpen) { return true; }
+
+            p = p.Substring(1);
+            if (base.DefaultParse(ref p) == false) { return false; }
+
+            // Without a closing mark, parsing goes on with whatever the base class left.
+            int closeIndex = p.IndexOf(ParentClose);
+            if (closeIndex >= 0)
+            {
+                p = p.Substring(closeIndex + ParentClose.Length);
+            }
+            return true;
+        }
         
     }
 }
